The patch notes list repeats a device's name heading once for every module of that device being installed or upgraded, and gives each its own trailing blank line. Update dialogs that show these notes would read better with one heading per device and all its notes beneath it. Callers should be able to ask for this grouped layout, and existing callers should keep today's output unchanged.

GetPatchNotes builds two blocks. The framework block already gathers everything under a single heading. The per-device part selects items with exactly one VID/PID entry whose action is Upgrade or Install, and orders them by display name and then installation priority. It then writes a "- name" header, the notes if there are any, and a blank line for every row. The comment above that query admits the consequence: a device with several qualifying modules gets its header once per module. The data is already sorted so that rows of the same device sit next to each other, so the grouping only needs to be done while the lines are written.

I want this as an option rather than a silent change, because several dialogs iterate the result with a plain foreach and may rely on the present shape. So the method takes an optional bool, groupByProduct, that defaults to false. Every existing GetPatchNotes() call still compiles and gets exactly the same lines. I considered grouping in the LINQ query with GroupBy. That would reshape the anonymous projection and risk changing the ordering semantics. A running "last product" check over the already-ordered sequence is smaller and leaves the query untouched.

When grouping is on and a row has the same display name as the previous row, I skip the header. Its notes, if non-empty, go in just before the blank line that closed the previous row, using log.Insert at log.Count - 1. That index is safe because the previous row always ends with a blank line. Rows with empty notes add nothing in the grouped case. I compare names with string.Equals so that a null display name never throws. Because lastProduct starts as null and the check requires it to be non-null, a null-named row never merges and keeps its own block. The orderby uses the default string comparer while the merge uses ordinal equality. Names that sort together but differ ordinally therefore keep separate headings, which is the safe side. The framework block is unaffected. The method's doc comment and the comment above the query need to describe both layouts.

Take one device "Mouse" with two Upgrade modules, priority 10 with notes "A" and priority 20 with notes "B". Today, and with the default false, the lines are "- Mouse", "A", "", "- Mouse", "B", "". With groupByProduct true they become "- Mouse", "A", "B", "". If the second module had empty notes, the grouped output would be "- Mouse", "A", "".

A test should check three things. The default call reproduces the current per-module output. Grouping merges same-named adjacent rows in priority order with a single trailing blank line. Differently named devices still each get their own block.

@@ -458,9 +458,11 @@
         /// framework block for items whose VID/PID list does not have exactly one entry, then one
         /// block per single-device item, sorted by display name and then installation priority.
         /// Each block ends with a blank line, and items with empty notes add only their header.
+        /// When groupByProduct is true, adjacent single-device items with the same display name
+        /// share one header and one closing blank line, their notes listed in priority order.
         /// Returns an empty list when either work list is unavailable.
         /// </summary>
-        public static List<string> GetPatchNotes() 
+        public static List<string> GetPatchNotes(bool groupByProduct = false) 
         {
             // create the data source 
             var log = new List<string>();
@@ -490,8 +492,8 @@
                 log.Add(String.Empty);
             }
 
-            // Rows are not grouped by product, so a device with several qualifying modules gets
-            // its name header once per module.
+            // Unless groupByProduct is set, rows are not grouped by product, so a device with
+            // several qualifying modules gets its name header once per module.
             var products = from c in current.WorkList
                            where c.UpdateItem.USBVidPidList.Count() == 1
                             && (c.UpdateAction == UpdaterWorkAction.Upgrade || c.UpdateAction == UpdaterWorkAction.Install)
@@ -504,12 +506,23 @@
                                                  
             if (products.Count() > 0)
             {
+                string lastProduct = null;
                 foreach (var product in products)
                 {
+                    // The ordering keeps a device's modules adjacent, so a grouped row only needs
+                    // its notes placed before the blank line that closed the previous row.
+                    if (groupByProduct && lastProduct != null && string.Equals(product.productName, lastProduct))
+                    {
+                        if(!string.IsNullOrEmpty(product.patchNotes))
+                            log.Insert(log.Count - 1, string.Format("{0}", product.patchNotes));
+                        continue;
+                    }
+
                     log.Add(string.Format("- {0}", product.productName));
                     if(!string.IsNullOrEmpty(product.patchNotes))
                         log.Add(string.Format("{0}", product.patchNotes));
                     log.Add(string.Empty);
+                    lastProduct = product.productName;
                 }
             }
 
